During the free-driving part of the tutorial, the player gets the incoming-call message once and is then left alone until the patient is picked up. Someone who wanders around the map, gets lost or forgets the goal never gets another prompt. The tutorial just waits forever with no guidance. The tutorial should notice when the player has driven for a good while without picking up the patient. At that point it should pause their control and show the call message again as a reminder. A press should hand control back and restart the wait, so a new player is not stranded.

Right now the waiting stage, ETAPA.ESPERANDO_INTERACCION_JUGADOR, does exactly one thing each time Ejecutar runs. It asks manager.SubioEnfermo(), and if that is false it does nothing. Its own comment says so: only this condition ends free driving and nothing else is checked. So if the player drives for five minutes without reaching the patient, the state machine sits there for those five minutes and beyond. No prompt appears and nothing changes on screen. For a tutorial this is the weak spot. This is the one stage where the player has full control and the most room to get lost.

What I want is a reminder. After a fixed stretch of driving without the patient on board, the tutorial takes control back. It shows the Llamada_Recibida message again and waits for a press, exactly as the initial stage does. Then it returns control and starts counting again. I am reusing Llamada_Recibida deliberately. It is the message that states the task in the first place, and it is the only text of that kind this state already sends. Inventing a new CadenaMensajes entry would mean defining something outside this class.

The ETAPA enum lives in the base state, and adding a value to it would reach outside this file. So I keep the reminder as a sub-mode of the waiting stage, driven by three things owned by this class. The first is a private bool mostrandoRecordatorio. The second is a float tiempoSinSubirEnfermo that accumulates Time.deltaTime. The third is a constant TIEMPO_RECORDATORIO of 60 seconds. Ejecutar is probably called once per frame from the manager's update, so summing Time.deltaTime gives elapsed game time. A side effect I like: if the game is paused through timeScale, the counter does not advance.

The waiting stage then has three branches. If the reminder is showing, it waits for FinalizoAnimacion, PresionoBoton and FinalizoAnimacionTextura together. That is the same triple the initial message waits on, which makes sense because the reminder is the same message with the same texture animation. On the press it calls QuitarPanel, clears the flag, resets the counter and hands control back. Otherwise, if SubioEnfermo is true, the existing transition to MOSTRANDO_MENSAJE_FINAL happens unchanged. Otherwise the counter grows. Once it reaches TIEMPO_RECORDATORIO, control is locked, the panel is shown and the call message is sent. SubioEnfermo is checked before the timer. If the patient is picked up on the same frame the limit would be crossed, the success path wins and no reminder appears.

Taking control away and giving it back now happens in four places: the initial hand-over, the final lock, the reminder lock and the reminder release. Each is the same six calls, ControlarAmbulancia, ActivarCameraFollow and ActivarBotonNro for buttons 0 to 3. Copying that block four times invites exactly the drift the old comment tried to guard against. That comment said the final lock "reverses each enable" of the hand-over. So I fold the six calls into one private helper that takes the manager and a bool and loops the buttons from 0 to 3. The call order stays ambulance, camera, then buttons, so every caller sees the same sequence as before. The initial hand-over keeps its separate managerPeatones.enabled = true line, because the helper deliberately does not touch the pedestrians.

I leave managerPeatones alone during the reminder. I do not call PausarContadorTiempo there. The matching resume, QuitarPausaContadorTiempo, is only called by Estado_SubidoEnfermo, and I would rather not start calling it from here without checking its effects. It also makes sense for the reminder to be a light interruption, not a full pause of the level. If the time counter turns out to matter during the reminder, that can be revisited.

State reset matters because Estado_Libre is a singleton, Instancia, reused every time Estado_Por_Dejar_Libre switches into it. If the tutorial is replayed, a stale counter or a stuck mostrandoRecordatorio would carry over. So I reset both fields in the explicit Estados_Tutorial.Start, after the base Start runs. I also reset them at the moment control is first handed over at the end of MOSTRANDO_MENSAJE_INICIAL. That way the time spent reading the opening message does not count against the player. Salir needs nothing extra. The only exit from this state is from MOSTRANDO_MENSAJE_FINAL, which is reachable only when the reminder is not showing.

Take two examples. With today's code, a player who drives for 150 seconds without picking up the patient sees nothing at all. With the new code, that player loses control at roughly the 60-second mark and sees the call message. Say they take 4 seconds to press through it. The counter restarts at zero, and a second reminder comes at about 124 seconds of wall time. A player who reaches the patient after 40 seconds sees no difference from today. The counter only reaches 40, SubioEnfermo turns true, and the Enfermo_Salvado message and the transition to Estado_SubidoEnfermo follow as before.

Comments have to follow the behaviour. The file header says free driving "lasts until SubioEnfermo reports true". That stays true, but it needs a sentence about the reminder interruption. The waiting-stage comment claiming nothing else is checked becomes false and is rewritten. The "reverses each enable" comment on the final lock is replaced with one that says it takes back the control handed over by the previous stage.

A test should pin down a few things. First, no reminder fires before TIEMPO_RECORDATORIO of accumulated deltaTime, and one fires once it is reached. Second, while the reminder is up, SubioEnfermo is not consulted and controls stay locked until all three message conditions hold. Third, after the press the counter is back at zero and the buttons 0 to 3, the camera and the ambulance are re-enabled. Fourth, re-entering the state through Start clears a reminder that was left pending.

@@ -1,7 +1,9 @@
 /*
  * Free-driving part of the tutorial, where the player must pick up a patient. Ejecutar first shows
  * the Llamada_Recibida message, then hands over full control: the ambulance, the follow camera,
- * all four buttons and managerPeatones enabled. This lasts until SubioEnfermo reports true; then
+ * all four buttons and managerPeatones enabled. If the patient is not picked up within
+ * TIEMPO_RECORDATORIO seconds, control is taken back and Llamada_Recibida is shown again as a
+ * reminder until a press returns control. This lasts until SubioEnfermo reports true; then
  * everything is locked again, the time counter is paused and the Enfermo_Salvado message is shown.
  * A press then moves to Estado_SubidoEnfermo.
  */
@@ -12,6 +14,11 @@
 {
     private Estado_Libre(){}
 	public static readonly Estado_Libre Instancia = new Estado_Libre();
+
+    // Seconds of free driving without picking up the patient before the call is reminded.
+    private const float TIEMPO_RECORDATORIO = 60f;
+    private float tiempoSinSubirEnfermo;
+    private bool mostrandoRecordatorio;
 
 
 	
@@ -43,35 +50,50 @@
                         manager.mensajes.QuitarPanel();
                         etapa = ETAPA.ESPERANDO_INTERACCION_JUGADOR;
 
-                        manager.ControlarAmbulancia(true);
-                        manager.ActivarCameraFollow(true);
-                        manager.ActivarBotonNro(true, 0);
-                        manager.ActivarBotonNro(true, 1);
-                        manager.ActivarBotonNro(true, 2);
-                        manager.ActivarBotonNro(true, 3);
+                        EntregarControl(manager, true);
                         manager.managerPeatones.enabled = true;
+                        tiempoSinSubirEnfermo = 0f;
+                        mostrandoRecordatorio = false;
                     }
                 break;
             case ETAPA.ESPERANDO_INTERACCION_JUGADOR:
                     
-                    // Only this condition ends free driving; nothing else is checked in this
-                    // stage.
-                    if(manager.SubioEnfermo())
+                    // While the reminder is on screen the player has no control; a press hands
+                    // control back and restarts the wait.
+                    if (mostrandoRecordatorio)
+                    {
+                        if (manager.mensajes.FinalizoAnimacion() && manager.mensajes.PresionoBoton() && manager.mensajes.FinalizoAnimacionTextura())
+                        {
+                            manager.mensajes.QuitarPanel();
+                            mostrandoRecordatorio = false;
+                            tiempoSinSubirEnfermo = 0f;
+                            EntregarControl(manager, true);
+                        }
+                    }
+                    // Picking up the patient ends free driving; otherwise, after
+                    // TIEMPO_RECORDATORIO seconds without it, the call is reminded.
+                    else if(manager.SubioEnfermo())
                     {
                         etapa = ETAPA.MOSTRANDO_MENSAJE_FINAL;
                     
-                        // Reverses each enable made when the previous stage handed over control.
-                        manager.ControlarAmbulancia(false);
-                        manager.ActivarCameraFollow(false);
-                        manager.ActivarBotonNro(false, 0);
-                        manager.ActivarBotonNro(false, 1);
-                        manager.ActivarBotonNro(false, 2);
-                        manager.ActivarBotonNro(false, 3);
+                        // Takes back the control handed over by the previous stage.
+                        EntregarControl(manager, false);
                         // Estado_SubidoEnfermo resumes this counter later with
                         // QuitarPausaContadorTiempo.
                         manager.managerPeatones.PausarContadorTiempo();
                         manager.mensajes.MostrarPanel();
                         manager.mensajes.EnviarMensaje(CadenaMensajes.mensajeTutorial_Enfermo_Salvado);
+                    }
+                    else
+                    {
+                        tiempoSinSubirEnfermo += Time.deltaTime;
+                        if (tiempoSinSubirEnfermo >= TIEMPO_RECORDATORIO)
+                        {
+                            mostrandoRecordatorio = true;
+                            EntregarControl(manager, false);
+                            manager.mensajes.MostrarPanel();
+                            manager.mensajes.EnviarMensaje(CadenaMensajes.mensajeTutorial_Llamada_Recibida);
+                        }
                     }
                   
                 break;
@@ -87,10 +109,24 @@
 	void Estados_Tutorial.Start (ManagerTutorial manager)
 	{
         Start(manager);
+        tiempoSinSubirEnfermo = 0f;
+        mostrandoRecordatorio = false;
 	}
 
 	void Estados_Tutorial.Salir (ManagerTutorial manager)
 	{
         Salir(manager);
 	}
+
+    // Hands over or takes back the ambulance, the follow camera and the four buttons
+    // together, so that every lock undoes exactly what the matching unlock enabled.
+    private void EntregarControl(ManagerTutorial manager, bool activar)
+    {
+        manager.ControlarAmbulancia(activar);
+        manager.ActivarCameraFollow(activar);
+        for (int i = 0; i < 4; i++)
+        {
+            manager.ActivarBotonNro(activar, i);
+        }
+    }
 }
